A raid dungeon cell in the reusable scroll view can carry state over from the dungeon it showed before. Once a cell hides itself for a closed party raid, this class never shows it again, even when the cell is given an ordinary dungeon. A dungeon with no portal map keeps the previous location text, and the selection highlight lingers until the next update. A reassigned cell should reflect only its new dungeon: correct visibility as soon as the data arrives, an empty location when none is found, and no highlight inherited from another dungeon. Clicking must behave as it does now.

The cell is built to be reused: UpdateData receives new cell data and overwrites _info and _dungeonID on an object that may already have shown another dungeon. Everything the cell displays therefore has to be written again for the new dungeon, or it survives from the old one. Three pieces of state do not meet that rule today: whether the object is active, the location text, and the focus image with its icon tint.

Visibility is the most serious of the three. _SetHideContentPartyRaidStep compares _dungeonID with 812960, 871671 and 871672, asks ContentsHideInfo about the matching entry, and calls gameObject.SetActive(false) when the answer is false. There is no opposite branch, and the comment above the method says outright that nothing in the class reactivates the object. The method runs from update, so it only ever moves a cell from shown to hidden.

Take a cell bound to 812960 while the CN_PartyRaid_01 entry returns false. The next update deactivates it. If the same cell is then bound to an ordinary dungeon, say ID 500, UpdateData writes the new name and texture but the object stays inactive unless somebody else switches it on. With the new behaviour, binding 812960 deactivates the cell at once and records that the cell did so. Binding 500 then finds no reason to hide, sees that record, clears it and activates the object.

The record matters because the scroll view probably activates and deactivates cells for its own reasons, such as having fewer rows than cells. Calling SetActive(true) whenever the dungeon is allowed would be shorter, but it would fight with any such owner on every update call. So the cell only undoes its own hiding. I keep a private bool that becomes true only when the cell is active at the moment it hides itself. If the object is already inactive for some other reason, the flag is left alone and the cell claims nothing.

That leaves the case where an outside owner activates a cell that ought to be hidden. The flag may already be true from an earlier hide, or still false because the object was inactive when the data arrived. Either way the next update finds the object active and the entry false, and deactivates it again, just as the present method does. The flag is never used as a shortcut to skip the check, so the hiding rule is as strict as before.

I want the visibility decision made at the end of UpdateData as well as in update. Hiding from update alone means a closed party raid can be on screen between binding and the next update call. Worse, if update is not delivered to an inactive object, which is probably the case but has to be checked in the base class, a decision made only there could never bring the cell back. UpdateData is the one point where the new dungeon is certainly known, so it is the right place to recover.

Keeping the call in update preserves the reaction to a content entry that turns false while the cell is on screen. The reverse case, an entry that turns true while the cell is hidden and still bound to the same dungeon, depends on whether update reaches inactive objects. If it does, the cell returns by itself; if not, it returns the next time data is assigned. I accept that limit, because going further would need a signal from outside this class.

The location label fails more quietly. The text is assigned only inside the mapPparamData != null branch, and the comment there admits that a reused cell can keep an older location. Suppose a cell showed a dungeon whose map name is "North Gate" and is rebound to one for which GetPortalMapByDungeonInfo returns null. Today the label still reads "North Gate" beneath the new dungeon's name, which is wrong information rather than missing information. With an else branch that writes string.Empty, the label is blank.

One visible consequence is that a freshly created cell with no portal map also gets a blank label, where it now shows whatever text the label starts with. That is the more honest result, and it makes the first binding and later ones agree. The null check on _location stays, so a cell without that label is still skipped.

The highlight is the shortest-lived leftover. update compares _info with the selected dungeon and sets the focus image and tint accordingly, so a rebound cell shows the old answer until that call comes round. If the cell was focused for dungeon A and is now bound to B, B's name appears with A's focus image. I drop the focus at binding whenever the incoming Info differs from the current one, and leave it to update to switch it back on if B is in fact selected.

An alternative is to ask WinFieldRaidInfo for the selection during binding, as update does. I avoid that because binding probably happens while the window is still filling its list, and the window lookup may not be ready at that moment. Clearing needs nothing from outside the cell. The price is that a newly bound selected dungeon can lack its highlight until the next update, which is milder than highlighting the wrong one. Rebinding the same Info object leaves the focus untouched, so a plain list refresh does not flicker.

Since focus is now set from Awake, update and UpdateData, the pair of calls belongs in one small helper: focused means the image is active and the icon is not gray, unfocused means the opposite. Awake passes false, which matches its current two lines, and update passes the same reference comparison it makes today. In UpdateData I check that both objects exist first, because data could be assigned before Awake has looked them up; in that situation Awake sets the unfocused state itself later.

The hide method needs a name that fits its new role, since it now shows the cell as well as hiding it. It is private, so the rename only touches the call in update. I keep the three ID comparisons in their present form and only turn each branch into an assignment, leaving a single place that acts on the result. WinFieldRaidInfo assigns ClickItemCallback with a handler that takes the dungeon ID, and nothing about that property or its argument type changes. The file header and the method's comment both describe the old behaviour, so they have to be rewritten too.

A test should bind a cell to 871671 with its entry false and expect an inactive object straight after UpdateData, then bind an ordinary dungeon and expect it active. A second should deactivate the object from outside, bind an ordinary dungeon and expect it to remain inactive, which pins down the ownership rule. The remaining checks are an empty location after moving from a dungeon with a portal map to one without, and a focused cell that loses its focus image when bound to a different Info but keeps it when bound to the same one.

@@ -1,9 +1,11 @@
 /*
  * Shows one raid dungeon as a reusable scroll-view cell. UpdateData binds the dungeon data and ID
- * and fills in the name, portal-map location and texture. On each update call, the cell focuses
- * and un-grays itself when its dungeon is the one WinFieldRaidInfo reports as selected, then hides
- * itself for certain party-raid dungeons. A click passes the dungeon data's ID to the static
- * ClickItemCallback, which all instances share.
+ * and fills in the name, portal-map location and texture, and clears what a reused cell still
+ * carries from its previous dungeon. On each update call, the cell focuses and un-grays itself
+ * when its dungeon is the one WinFieldRaidInfo reports as selected. Both on binding and on update
+ * it hides itself for certain closed party-raid dungeons, and shows itself again once that reason
+ * is gone. A click passes the dungeon data's ID to the static ClickItemCallback, which all
+ * instances share.
  */
 using System;
 using System.Text;
@@ -30,6 +32,12 @@
         private int _dungeonID;
         private PParam3.PParamData_One.Data_DungeonInfo _info;
 
+        /// <summary>
+        /// True while the object is inactive because this cell hid itself. Only then may the cell
+        /// reactivate it; an object deactivated from outside is left alone.
+        /// </summary>
+        private bool _hiddenByContent;
+
         public RaidDungeonInfoItem()
             : base(PO.UpdateType.Update)
         {
@@ -54,8 +62,7 @@
                 _ClickItem();
             }).UseOffset = false;
 
-            _focusEffect.SetActive(false);
-            _monsterIcon.SetGray(true);
+            _SetFocus(false);
         }
 
         public override void update(float elapsed_time)
@@ -64,30 +71,26 @@
 
             // Reference comparison; unlike the field raid cell, the icon tint here follows
             // selection rather than event state.
-            if (_info == select_info)
-            {
-                _focusEffect.SetActive(true);
-                _monsterIcon.SetGray(false);
-            }
-            else
-            {
-                _focusEffect.SetActive(false);
-                _monsterIcon.SetGray(true);
-            }
+            _SetFocus(_info == select_info);
 
-            _SetHideContentPartyRaidStep();
+            _RefreshContentVisibility();
         }
 
         public override void UpdateData(IReuseCellData cellData)
         {
             RaidDungoenInfoCellData item_data = cellData as RaidDungoenInfoCellData;
 
+            // Drop the highlight a reused cell may still carry from its previous dungeon; the next
+            // update call turns it back on if the new dungeon is the selected one.
+            if (_info != item_data.Info && _focusEffect != null && _monsterIcon != null)
+                _SetFocus(false);
+
             _info = item_data.Info;
             _dungeonID = item_data.DungeonID;
             _name.text = StringTable.GetString(_info.Name);
 
-            // The location stays unchanged when the label is missing or no portal map is found for
-            // the dungeon, so a reused cell can keep an older location.
+            // The location is blanked when no portal map is found for the dungeon, so a reused cell
+            // never keeps the location of its previous dungeon.
             if (_location != null)
             {
                 PParam3.PParamData_One.Data_Map mapPparamData = SingletonMB<World>.Instance.GetWorldLinkData().GetPortalMapByDungeonInfo(_info);
@@ -96,12 +99,28 @@
                 {
                     _location.text = StringTable.GetString((int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, mapPparamData.ID);
                 }
+                else
+                {
+                    _location.text = string.Empty;
+                }
             }
 
             if (_monsterIcon != null)
             {
                 _monsterIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetUITexture(_info.RepresentTexture);
             }
+
+            _RefreshContentVisibility();
+        }
+
+        /// <summary>
+        /// A focused cell shows the focus image and a colored icon; any other cell shows a gray
+        /// icon without the image.
+        /// </summary>
+        void _SetFocus(bool focused)
+        {
+            _focusEffect.SetActive(focused);
+            _monsterIcon.SetGray(!focused);
         }
 
         void _ClickItem()
@@ -112,31 +131,39 @@
 
         /// <summary>
         /// Three specific dungeon IDs are each paired with a content-hide entry. When that entry
-        /// returns false, the cell's object is deactivated, and nothing in this class reactivates
-        /// it; other IDs are never hidden here.
+        /// returns false, the cell's object is deactivated; other IDs are never hidden here. When
+        /// the bound dungeon gives no reason to hide, the object is reactivated, but only if this
+        /// cell was the one that deactivated it.
         /// </summary>
-        void _SetHideContentPartyRaidStep()
+        void _RefreshContentVisibility()
         {
+            bool hidden = false;
+
             if(_dungeonID == 812960)
             {
-                if(!Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_PartyRaid_01))
+                hidden = !Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_PartyRaid_01);
+            }
+            else if(_dungeonID == 871671)
+            {
+                hidden = !Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_PartyRaid_02);
+            }
+            else if(_dungeonID == 871672)
+            {
+                hidden = !Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_PartyRaid_03);
+            }
+
+            if (hidden)
+            {
+                if (gameObject.activeSelf)
                 {
+                    _hiddenByContent = true;
                     gameObject.SetActive(false);
                 }
             }
-            else if(_dungeonID == 871671)
+            else if (_hiddenByContent)
             {
-                if(!Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_PartyRaid_02))
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-            else if(_dungeonID == 871672)
-            {
-                if(!Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_PartyRaid_03))
-                {
-                    gameObject.SetActive(false);
-                }
+                _hiddenByContent = false;
+                gameObject.SetActive(true);
             }
         }
     }
